The log section written while the work queue statistics are refreshed has a clumsy French heading, "Collection statistiques", and never says what was found. When the queries fail, nothing is said either, so an operator cannot tell an unreadable queue from an empty one. Correct the heading. Beneath it, show one plain French line giving the number of queued jobs, how many are in error and the queue size in a readable unit, or saying clearly that the figures, or only the size, are unknown. The values handed back to callers must stay as they are.

The refresh opens a log section through ParentDaemon.ALogs.Enter, runs its work inside a try, and returns newCache. The only text it gives the reader is the heading, "Collection statistiques sur la queue des travaux...". That is not correct French: the word for gathering figures is "collecte", and an article is missing. More importantly, the heading promises statistics and the section never delivers any. Nb, NbErr and Size are filled in silently.

The silence matters most on failure. The inner block ends with an empty catch, so an exception leaves no trace in the text, and the cache keeps whatever it had at that moment, which is zero for anything not yet read. Someone reading the log sees the same heading whether the queue holds nothing, holds thousands of jobs, or cannot be queried at all. I want the section to state its result in words, including when there is no result.

The values alone cannot tell me which case applies, because zero is both a legitimate count and the default. I therefore need to remember what was really read. Two local booleans, countKnown and sizeKnown, are enough, and the reading delegates can set them just as they already write into newCache. I prefer this to public members on the class: Service.cs adds Nb, Size and NbErr from one instance to another, and RepJob.cs increments them, so a "known" marker on the object would raise the question of how it combines, for the sake of a sentence that only this method writes.

The empty queue needs care. With no rows the error sum is NULL, so reading NbErr throws after Nb has already been set to 0. If I marked the count as known only after both reads, an empty queue would be announced as unavailable, which is exactly the confusion I want to remove. So countKnown becomes true straight after the first read when Nb is 0, and otherwise only once NbErr has been read too. A failure between the two reads with a non-zero count is still reported as unavailable, rather than claiming that no job is in error.

That exception also means the size is never fetched for an empty queue, so the line reads "Aucun travail dans la queue (taille inconnue)". I could make the sum return zero and let the second query run, but callers would then receive a non-zero Size where they receive 0 today. That is a change of figures, not of wording, so I leave it alone and let the text admit what is not known.

For the size I want a unit people can read. Size is a double holding bytes, so FormatSize divides by 1024 until the value is below 1024 or the largest unit is reached, and keeps at most one decimal. The units are the French ones, from octets to To. The decimal separator follows the current culture, which suits a message meant for whoever runs the service. Rounding can show "1024 Ko" for a size one byte short of a megabyte; that is harmless in a log line, and I see no reason to complicate the loop for it.

Take a queue of 5 jobs with 2 in error and a size of 2621440 bytes. Today the section contains the heading and nothing about those numbers. Afterwards the heading reads "Collecte des statistiques sur la queue des travaux..." and below it stands "5 travaux dans la queue, dont 2 en erreur (taille : 2,5 Mo)" under a French culture. If the first query throws, today's text is the same bare heading; afterwards it is followed by "Statistiques de la queue des travaux indisponibles". If only the size query fails, the counts still appear, with "(taille inconnue)" at the end.

The result line uses the same Enter call as the heading, with the same first argument, and is closed immediately so that nesting stays balanced. It sits after the swallowing catch but still inside the outer try, so it is written on success and on failure alike, and the section's own Exit still follows. The comment above the heading says that every Enter is paired with the Exit in the finally; that stops being true with a second Enter, so I reword it to speak of this one only. I assume that a section opened and closed at once displays as a single nested entry, which still has to be checked against the log viewer.

A test should pin down the sentence for an empty queue, for one job, for several jobs with and without errors, for a failed count and for a failed size. It should also cover sizes on both sides of 1024: 1023 gives "1023 octets" and 1024 gives "1 Ko". Finally, it should confirm that Nb, NbErr and Size come back with the same values as before in each of those cases, since only the text is meant to move.

@@ -27,10 +27,13 @@
             // into newCache instead of returning a value.
             SQLDirectReader Rdr, Rdr2;
             CacheOperationStats newCache = new CacheOperationStats();
+            // Zero is also a valid result, so what was really read is remembered for the log text
+            bool countKnown = false;
+            bool sizeKnown = false;
 
-            // Every Enter is paired with the Exit in the finally, so the log nesting stays
+            // This Enter is paired with the Exit in the finally, so the log nesting stays
             // balanced even if a query throws.
-            ParentDaemon.ALogs.Enter(true, "Collection statistiques sur la queue des travaux...");
+            ParentDaemon.ALogs.Enter(true, "Collecte des statistiques sur la queue des travaux...");
             try
             {
                 // Any failure is swallowed, so callers get a cache whose counters keep their zero
@@ -47,7 +50,11 @@
                         while (SqlDataResult.DataReader.Read())
                         {
                             newCache.Nb = SqlDataResult.DataReader.GetInt32(0);
+                            // An empty queue has a NULL error sum: the next read throws, but the
+                            // count is already complete.
+                            countKnown = (newCache.Nb == 0);
                             newCache.NbErr = SqlDataResult.DataReader.GetInt32(1);
+                            countKnown = true;
                         }
                     };
                     Rdr.ContextReturnData = null;
@@ -62,11 +69,16 @@
                             // The total relation size includes indexes and TOAST; it is read as
                             // Int64 and widened into the double Size field.
                             newCache.Size = SqlDataResult.DataReader.GetInt64(0);
+                            sizeKnown = true;
                         }
                     };
                     Rdr2.Execute(InterrogationTraitment);
                 }
                 catch { };
+
+                // Result line nested under the heading, written on success and on failure
+                ParentDaemon.ALogs.Enter(true, DescribeQueue(newCache, countKnown, sizeKnown));
+                ParentDaemon.ALogs.Exit();
             }
             finally
             {
@@ -82,5 +94,50 @@
         public double Size = 0;
         public int Nb = 0;
         public int NbErr = 0;
+
+        /// <summary>
+        /// Build the log text which describes the state of the queue
+        /// </summary>
+        private static string DescribeQueue(CacheOperationStats Stats, bool CountKnown, bool SizeKnown)
+        {
+            string lText;
+
+            if (!CountKnown)
+                return "Statistiques de la queue des travaux indisponibles";
+
+            if (Stats.Nb == 0)
+                lText = "Aucun travail dans la queue";
+            else if (Stats.Nb == 1)
+                lText = "1 travail dans la queue";
+            else
+                lText = Stats.Nb.ToString() + " travaux dans la queue";
+
+            if (Stats.NbErr > 0)
+                lText += ", dont " + Stats.NbErr.ToString() + " en erreur";
+
+            if (SizeKnown)
+                lText += " (taille : " + FormatSize(Stats.Size) + ")";
+            else
+                lText += " (taille inconnue)";
+
+            return lText;
+        }
+
+        /// <summary>
+        /// Convert a size in bytes to a readable text, with at most one decimal
+        /// </summary>
+        private static string FormatSize(double SizeInBytes)
+        {
+            string[] lUnits = { "octets", "Ko", "Mo", "Go", "To" };
+            int lUnit = 0;
+
+            while (SizeInBytes >= 1024 && lUnit < lUnits.Length - 1)
+            {
+                SizeInBytes /= 1024;
+                lUnit++;
+            }
+
+            return SizeInBytes.ToString("0.#") + " " + lUnits[lUnit];
+        }
     }
 }
